Finds on the EstensioneAnagraficaFC component can filter by CodiceFiscale or Professione only when the whole value is known, so a partly typed fiscal code or profession finds nothing. Let a value for either key that ends in an asterisk match everything starting with the text before it. Values without a trailing asterisk, a lone asterisk, and null must behave as they do now.

Both AddWhereClauseCodiceFiscale and AddWhereClauseProfessione do the same thing: for a non-null value they add the column name, an equals sign and the quoted value after UtilsDB.NormalizeDBstr. Nothing in them looks at the content, so a caller who knows only the start of a value has no way to say so. A Professione of "INGEGN*" gives Professione = 'INGEGN*', which matches only a row holding that literal text, asterisk included.

I take the trailing asterisk as the marker because it travels inside the string the helpers already receive, so both signatures stay as they are. A separate key for prefix search would mean a second key per column for the same data. Making every value a prefix is worse, since a complete profession would start returning longer ones that merely begin the same way. The CFPersona condition just above keeps its plain equality: it takes an identifier, and a partial identifier is not something I want to encourage. Both text filters need the same rule, so one private method builds the condition and the two helpers keep only their null check.

With the new lines, "INGEGN*" gives Professione LIKE 'INGEGN%' ESCAPE '!', while "INGEGNERE" still gives Professione = 'INGEGNERE', the same text as today. An empty string still yields an equality with an empty literal, and null still adds nothing. A lone asterisk has no prefix; turning it into LIKE '%' would quietly become a filter for non-null rows, so it stays an equality. The one visible difference is for a stored value that really ends in an asterisk: passing it whole now means a prefix search, which would still find that row but possibly others too. I accept that, as it is what is being asked for.

LIKE brings its own special characters. The percent sign, the underscore and the opening bracket in the typed text must stay literal, so I escape them with an exclamation mark, and double the exclamation mark itself first so the later replacements are not escaped twice. "A_B*" therefore becomes LIKE 'A!_B%' ESCAPE '!'. The normalization runs last on the typed text, so the quoted literal is still prepared by the same routine as before. The bracket matters on SQL Server, which is probably what sits behind this component; Oracle rejects an escape before a bracket, so the target server still has to be checked.

The comment at the top says the helpers append an equality condition, which stops being the whole truth, so it has to mention the prefix form. Tests should pin the exact clause text for both columns: a full value, a prefix, a prefix containing an underscore and an exclamation mark, the lone asterisk, the empty string, and null leaving the list empty. An asterisk in the middle of a value, such as "A*B", should also be shown to remain a plain equality.

@@ -2,7 +2,9 @@
  * Abstract data-access component for the D_EstensioneAnagraficheFC table, with its keys,
  * properties and data-source configuration declared through attributes. When a find runs, the base
  * class passes each key index and value to AddWhereClause. That method routes each one to a helper
- * which appends a quoted equality condition to the shared clause list, or adds nothing for null.
+ * which appends a quoted condition to the shared clause list, or adds nothing for null. The
+ * condition is an equality, except that a CodiceFiscale or Professione value ending in an asterisk
+ * matches every value that starts with the text before it.
  * The count, select, user-query where and order-by text for the manual find mode come from
  * abstract hooks that a subclass must supply.
  */
@@ -175,20 +177,35 @@
         cls.Add("CFPersona = " + "'" + UtilsDB.NormalizeDBstr(kIDAnagrafica) + "'");
     }
 
-    // Null means no filter; any other value is normalized through UtilsDB.NormalizeDBstr, then
-    // wrapped in single quotes.
+    // Null means no filter; a trailing asterisk asks for a prefix match.
     protected void AddWhereClauseCodiceFiscale(ArrayList cls, string kCodiceFiscale)
     {
       if (kCodiceFiscale != null)
-        cls.Add("CodiceFiscale = " + "'" + UtilsDB.NormalizeDBstr(kCodiceFiscale) + "'");
-    }
-
-    // The value is normalized and quoted in the same way; an empty string still produces a
-    // condition.
+        cls.Add(GetTextCondition("CodiceFiscale", kCodiceFiscale));
+    }
+
+    // The value is handled in the same way; an empty string still produces a condition.
     protected void AddWhereClauseProfessione(ArrayList cls, string kProfessione)
     {
       if (kProfessione != null)
-        cls.Add("Professione = " + "'" + UtilsDB.NormalizeDBstr(kProfessione) + "'");
+        cls.Add(GetTextCondition("Professione", kProfessione));
+    }
+
+    // The value is normalized through UtilsDB.NormalizeDBstr and wrapped in single quotes. Text
+    // followed by an asterisk becomes a prefix match; a lone asterisk has no prefix and is
+    // compared as it is.
+    private static string GetTextCondition(string column, string value)
+    {
+      if (value.Length < 2 || value[value.Length - 1] != '*')
+        return column + " = " + "'" + UtilsDB.NormalizeDBstr(value) + "'";
+
+      // The escape character goes first, so that the ones added afterwards are not doubled.
+      string prefix = value.Substring(0, value.Length - 1)
+        .Replace("!", "!!")
+        .Replace("%", "!%")
+        .Replace("_", "!_")
+        .Replace("[", "![");
+      return column + " LIKE " + "'" + UtilsDB.NormalizeDBstr(prefix) + "%' ESCAPE '!'";
     }
 
     // Supplied by a subclass, which chooses the clauses the user query adds.
